BeforeComputeItem for October 2018 handles two unrelated jobs in one body: setting the monthly teaching norm, and carrying the earlier seniority levels and regrading flag into the Anterior fields. The second job is buried under three levels of conditions and picks the staff list separately in each branch, so it is hard to see what happens when nothing is found. Please make the two jobs distinct and the second one flatter, so each can be read and changed on its own. Results must stay exactly the same, including the order of the lookups and the cases where fields keep their values.

BeforeComputeItem does two things that share only the row they write to. First it asks the norms manager for a norm and stores it in NormaDidacticaLunara when the answer is positive. Then it searches for the staff list with 8 and 2018 and copies two seniority IDs and Reincadrare into the Anterior fields. Nothing computed in the first part is used in the second, yet a reader has to go through the whole body to establish that.

The second part is where the reading gets heavy. The copying sits inside a check on the staff list, then a check on TipIncadrare, then a check on the rows found. Both branches also spell out zgr[0].IdStatPersonal inside an already long call, so the rule that the first staff list decides is applied in two places that have to agree. The case with no matching row has no line of its own; I have to infer it from a condition with no else.

I give each job its own private method and leave BeforeComputeItem as two calls, norm first and earlier values second. The order matters: both IDs are read through .Value, which throws on null, and today that happens before any staff list is searched. Keeping the calls in sequence keeps that. The public method keeps its signature and attribute, so whatever runs it through IStatPersonalCustomInit is unaffected. The new methods can be static because they need only the row.

Within the second job I read the list's ID once, right after the check that the list has an entry, and both lookups use that local. In each branch I turn the row check around, so that a null or empty result returns at once and the three assignments sit directly in the branch. The split is what makes those returns comfortable: they end only the copying step, so a later step added to BeforeComputeItem is not skipped by accident. The outer staff list check stays as it is, since turning it around as well would shift every line below it for one level less.

The obvious further step is to share the three assignments between the branches. I hold back because the rows come from two managers, StatePlataIncadrariManager and PersoaneManager, and they are probably of different types. A shared method would need a common row type or the exact types of the three properties, and that still has to be checked. Going through dynamic would trade a compile-time check for six short lines, which is a poor bargain. The local ID is declared with var, so it takes whatever type IdStatPersonal has and the calls receive the same argument as before.

Take an AltaIncadrarePersonal row where the first staff list has ID 41 and the lookup returns one row with OUG20 level 3 and L153 level 5. Today the call receives 41 through zgr[0], the count is 1, and the Anterior fields become 3 and 5. With the new lines the call receives 41 through the local, the guard does not fire, and the fields become 3 and 5 again. If the lookup returns an empty list and the OUG20 Anterior field already holds 7, today the condition is false and 7 stays; afterwards the method returns before the assignments and 7 stays as well. In both cases the norm has already been handled.

A test should pin down the outcomes rather than the new shape. For each of the two branches it should cover a match, an empty result and a null result, plus a missing staff list, checking that all three Anterior fields are either copied or untouched. Two staff lists with different IDs would confirm that the first still decides. For the norm, a result of 0 should leave NormaDidacticaLunara alone and a positive one should replace it, whether or not a staff list exists. The managers are created inside the methods, so such tests probably need a prepared database.

@@ -19,6 +19,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void BeforeComputeItem(StatPlataDetaliiRow result, IComputeItem computeItem)
         {
+            SetNormaDidacticaLunara(result);
+            SetValoriAnterioare(result);
+        }
+
+        private static void SetNormaDidacticaLunara(StatPlataDetaliiRow result)
+        {
             var nm = new NomNormaDidacticaLunaraFunctieManager();
             // Exists returns a number rather than a flag, and only a positive result is taken as
             // the norm. A result of 0 or below leaves NormaDidacticaLunara as it was. Both IDs
@@ -26,34 +32,39 @@
             var exnm = nm.Exists(result.IDNomFunctie.Value, result.IdNomCategorieInvatamant.Value);
             if (exnm > 0)
                 result.NormaDidacticaLunara = exnm;
+        }
 
+        private static void SetValoriAnterioare(StatPlataDetaliiRow result)
+        {
             // Only zgr[0] is used below, so when the search returns several staff lists, the first
             // one decides which rows are copied from.
             var zgr = new StatePersonalManager().Search(8, 2018);
             if (zgr != null && zgr.Count > 0)
             {
+                var idStatPersonal = zgr[0].IdStatPersonal;
+
                 // Other-post rows (type 3, as the staff list stores them) are looked up by employment
                 // Guid among that staff list's other posts, main-post rows by person Guid. Only the
                 // first match is copied.
                 if (result.TipIncadrare == (int)TipStatPlataDetaliuEnum.AltaIncadrarePersonal)
                 {
-                    var r = new StatePlataIncadrariManager().SearchWithNoJoinByGuid(result.IncadrareGuid.ToString(), null, zgr[0].IdStatPersonal, TipStatPlataDetaliuEnum.AltaIncadrarePersonal);
-                    if (r != null && r.Count > 0)
-                    {
-                        result.IDNomVechimeInvatamantOUG20Anterior = r[0].IDNomVechimeInvatamantOUG20;
-                        result.IDNomVechimeInvatamantL153Anterior = r[0].IDNomVechimeInvatamantL153;
-                        result.ReincadrareAnterior = r[0].Reincadrare;
-                    }
+                    var r = new StatePlataIncadrariManager().SearchWithNoJoinByGuid(result.IncadrareGuid.ToString(), null, idStatPersonal, TipStatPlataDetaliuEnum.AltaIncadrarePersonal);
+                    if (r == null || r.Count == 0)
+                        return;
+
+                    result.IDNomVechimeInvatamantOUG20Anterior = r[0].IDNomVechimeInvatamantOUG20;
+                    result.IDNomVechimeInvatamantL153Anterior = r[0].IDNomVechimeInvatamantL153;
+                    result.ReincadrareAnterior = r[0].Reincadrare;
                 }
                 else
                 {
-                    var r = new PersoaneManager().SearchByGuidAndStatePersonalId(result.PersoanaGuid.ToString(), zgr[0].IdStatPersonal);
-                    if (r != null && r.Count > 0)
-                    {
-                        result.IDNomVechimeInvatamantOUG20Anterior = r[0].IDNomVechimeInvatamantOUG20;
-                        result.IDNomVechimeInvatamantL153Anterior = r[0].IDNomVechimeInvatamantL153;
-                        result.ReincadrareAnterior = r[0].Reincadrare;
-                    }
+                    var r = new PersoaneManager().SearchByGuidAndStatePersonalId(result.PersoanaGuid.ToString(), idStatPersonal);
+                    if (r == null || r.Count == 0)
+                        return;
+
+                    result.IDNomVechimeInvatamantOUG20Anterior = r[0].IDNomVechimeInvatamantOUG20;
+                    result.IDNomVechimeInvatamantL153Anterior = r[0].IDNomVechimeInvatamantL153;
+                    result.ReincadrareAnterior = r[0].Reincadrare;
                 }
             }
         }
